The Underline and Strikeout sub-menus take their labels from one list, while the check marks are worked out from separate copies of it. Renaming or adding a line style in one place would silently break the marks. Keep one list, with menu behaviour unchanged.

The labels None, Single and Double are spelled out three times. Lines builds the items from a local array, and UpdateItems creates two more arrays inline to turn textView.Underline and textView.Strikeout into the text it hands to Check. The number of styles is also repeated as bare literals: the loop stops at 3 and both clamps use 2. Check receives a label, so it probably matches on item text. If the copies drifted apart, the compiler would say nothing and the menu would simply open with no mark, or the wrong one.

I want one static array, LineNames, beside Sizes and Colors, since it is the same sort of thing: a fixed set of choices offered by a sub-menu. Lines loops to LineNames.Length, and UpdateItems clamps to the last index of the same array. Matching by position instead of by label would also avoid the copies, but it would make these two sub-menus work differently from fonts, sizes and align, which all go through Check with a string. A separate helper for the clamp seems too much for two adjacent calls; a local holding the last index is enough.

The results stay the same. An underline of 1 gives Math.Min(1, 2), so index 1 and "Single", both now and afterwards. A strikeout of 3 gives index 2 and "Double" today; with three names the last index is still 2, so it stays "Double". The loop still yields the bytes 0, 1 and 2, each copied into its own local for the delegate. The int cast before the clamp stays as well.

The order of the array now carries meaning for both directions, because an index is the value passed to set and the value read back, so the comment on the array should say so. A test should pin down that values 0, 1 and 2 check None, Single and Double in each sub-menu, that 3 checks Double, and that clicking each item sets the matching byte.

@@ -32,6 +32,11 @@
         /// "Red".
         /// </summary>
         private static readonly Color[] Colors = { Color.Black, Color.Gray, Color.Red, Color.Orange, Color.Green, Color.Blue, Color.Purple };
+        /// <summary>
+        /// Line styles offered in the Underline and Strikeout sub-menus. The index of a name is the
+        /// byte value the view uses for that style, so the order matters.
+        /// </summary>
+        private static readonly string[] LineNames = { "None", "Single", "Double" };
 
         private TextView textView;
         /// <summary>
@@ -134,13 +139,11 @@
         private ButtonItem Lines(string text, Action<byte> set)
         {
             ButtonItem item = Item(text, null);
-            string[] names = { "None", "Single", "Double" };
-            // Indices 0, 1 and 2 are the values passed to set, matching the names None, Single and
-            // Double.
-            for (byte i = 0; i < 3; i++)
+            // The index of each name is the value passed to set.
+            for (byte i = 0; i < LineNames.Length; i++)
             {
                 byte value = i;
-                item.SubItems.Add(Item(names[i], delegate { set(value); }));
+                item.SubItems.Add(Item(LineNames[i], delegate { set(value); }));
             }
             return item;
         }
@@ -155,10 +158,10 @@
             removeLink.Enabled = textView.Link != null;
             Check(fonts, textView.FontFamily);
             Check(sizes, textView.EmSize.ToString());
-            // Values above 2 are shown as Double, e.g. an underline of 3 gives index Math.Min(3,
-            // 2) = 2.
-            Check(underline, new[] { "None", "Single", "Double" }[Math.Min((int)textView.Underline, 2)]);
-            Check(strikeout, new[] { "None", "Single", "Double" }[Math.Min((int)textView.Strikeout, 2)]);
+            // Values past the last name are shown as that name, e.g. an underline of 3 as Double.
+            int last = LineNames.Length - 1;
+            Check(underline, LineNames[Math.Min((int)textView.Underline, last)]);
+            Check(strikeout, LineNames[Math.Min((int)textView.Strikeout, last)]);
             // Natural is checked as Left because the menu has no Natural item.
             Check(align, (textView.TextAlignment == TextAlignment.Natural ? TextAlignment.Left : textView.TextAlignment).ToString());
         }
